The leaderboard pop-up switches between a selection view and two boards, classic and waves, but it never tells the player which one is open. Its close button also does two different things: it steps back from a board and closes the pop-up from the selection, with nothing on screen to say which will happen.

We want a heading that names the current view and wording on the close button that says whether a press goes back or closes. Designers should be able to change the texts. Scenes that supply neither label must keep working as they do now.

The pop-up keeps its state in currentLeaderboardType, and UpdateLeaderboardByType turns that value into a set of visible objects. Each case hides the two other views and shows its own: NONE ends with SwitchLDBSelection(true), CLASSIC with SwitchLDBClassic(true), WAVES with SwitchLDBWave(true). None of the three cases writes any text. Whatever wording the player sees is whatever was placed in the scene beforehand, so a heading that sits above all the views has to read the same in each of them.

The close button makes this worse. OnCloseButtonPressed tests whether the type is NONE. If it is, it plays "cerrarPopUp" and hides the pop-up; otherwise, as its comment says, it returns to the selection. That behaviour is sensible and I want to keep it. What is missing is any hint on screen. A player who opens the classic board and wants to leave presses the button, lands on the selection, and has to press again. A player who only wants to go back may fear that the button ends everything.

So two things should follow the view: a heading and a caption on the button. Both are plain text, and UnityEngine.UI is already imported, so Text is the natural type. I make both labels public fields beside the view holders, because that is how this class receives its scene objects.

The labels have to be optional. The main scene builds this pop-up in code and assigns the manager, the holders and the scale elements, and it knows nothing of a heading label or a caption label. If the class assumed they were present, the first switch of view would throw. With a null check in front of each write, that scene shows exactly the views it shows today. The price is that the new wording appears only once a scene assigns titleLabel and closeButtonLabel, so wiring them up is a follow-up on the scene side.

I consider creating the labels at runtime, which would avoid that follow-up. It would force this class to choose a font, a size and a position, and layout is left to the scene here. I also consider placing a separate heading inside each view holder. That needs no code for the heading, but it does nothing for the close button, which serves all the views and whose meaning depends on the state. Since the caption needs code anyway, handling the heading in the same place keeps both in step.

The wording goes into public string fields with defaults, so it can be changed in the inspector or from code without touching the logic. The headings are "Leaderboard", "Classic Leaderboard" and "Waves Leaderboard"; the captions are "Close" and "Back". The strings are read each time a view is shown, so a value assigned before the pop-up opens is the one the player sees. If the game translates its texts somewhere, that code can probably fill these fields, but how it does so still has to be checked.

For the heading, each case of the switch already knows which view it shows, so each passes its own title to SetViewTitle right after showing the view. A second switch over the same enum inside a helper would work too, but then a new board would need an entry in two places. The default case stays empty: it shows no view, so it should not rename one either.

The caption is different, because it depends on a single question: does a press close the pop-up? That question is already asked in OnCloseButtonPressed. If I repeat the comparison in the caption code, the two can drift apart, and a button that says "Back" and then closes is worse than one that says nothing. I therefore put the comparison in IsSelectionShown and use it in both places. The handler evaluates the same condition as before, so its branches are taken in the same cases.

Take the type NONE with both labels assigned. Today the selection appears and both labels keep their scene text. Afterwards the heading reads "Leaderboard" and the caption reads "Close", and a press does close the pop-up. Now take CLASSIC. Today the classic board appears, again with the labels untouched. Afterwards the heading reads "Classic Leaderboard" and the caption reads "Back". A press then returns the type to NONE, and the texts go back to "Leaderboard" and "Close".

The caption is refreshed after the switch, once per call, and not inside every case. It depends only on the type, and there it also covers the default branch, where any value other than NONE gives "Back". That matches the handler, which closes only for NONE. Since each open starts at the selection view, a pop-up that is reopened should never carry over the heading of the board seen last.

One layout mistake is easy to make: a heading placed inside one of the view holders would vanish whenever that holder is hidden. I state this in the comment on titleLabel, since the code cannot sensibly correct it. The comment at the top and the one on the close handler also need to mention the labels, because they describe what the pop-up does and would otherwise be incomplete.

A test should assign two Text components and walk through selection, classic, back, waves and back, checking both strings at every step. It should also confirm that the caption reads "Close" exactly when the next press hides the pop-up. A second case should leave both labels unassigned and take the same walk, expecting no exception and the same holders active as today. A third should assign only one label, since each is checked separately, and a fourth should replace a title and see the new wording on the next switch.

@@ -3,6 +3,8 @@
  * waves, tracked by currentLeaderboardType. Buttons set the type and call UpdateLeaderboardByType,
  * which hides the other views before showing the chosen one. Each open starts at the selection
  * view, and the close button steps back to selection before it closes the pop-up.
+ * Where the scene assigns them, a heading names the shown view and a caption on the close button
+ * tells whether a press goes back or closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
     public GameObject classicLdbHolder = null;
     public GameObject wavesLdbHolder = null;
     /// <summary>
+    /// Optional heading, set to the title of the shown view. Keep it outside the view holders, as
+    /// it would be hidden together with them.
+    /// </summary>
+    public Text titleLabel = null;
+    public string selectionTitle = "Leaderboard";
+    public string classicTitle = "Classic Leaderboard";
+    public string wavesTitle = "Waves Leaderboard";
+    /// <summary>
+    /// Optional caption of the close button: closeCaption on the selection view, where a press
+    /// closes the pop-up, and backCaption on a leaderboard view, where it returns to the selection.
+    /// </summary>
+    public Text closeButtonLabel = null;
+    public string closeCaption = "Close";
+    public string backCaption = "Back";
+    /// <summary>
     /// Shared by all views: the selection view starts their animation, and either leaderboard view
     /// puts them back at their starting scale.
     /// </summary>
@@ -55,19 +72,64 @@
                 SwitchLDBClassic(false);
                 SwitchLDBWave(false);
                 SwitchLDBSelection(true);
+                SetViewTitle(selectionTitle);
                 break;
             case LEADERBOARD_TYPE.CLASSIC:
                 SwitchLDBWave(false);
                 SwitchLDBSelection(false);
                 SwitchLDBClassic(true);
+                SetViewTitle(classicTitle);
                 break;
             case LEADERBOARD_TYPE.WAVES:
                 SwitchLDBClassic(false);
                 SwitchLDBSelection(false);
                 SwitchLDBWave(true);
+                SetViewTitle(wavesTitle);
                 break;
             default:
                 break;
+        }
+
+        UpdateCloseButtonLabel();
+    }
+
+    /// <summary>
+    /// The selection view is the only one from which the close button closes the pop-up.
+    /// </summary>
+    bool IsSelectionShown()
+    {
+        return currentLeaderboardType == LEADERBOARD_TYPE.NONE;
+    }
+
+    /// <summary>
+    /// Does nothing when the scene has no heading.
+    /// </summary>
+    void SetViewTitle(string title)
+    {
+        if(titleLabel != null)
+        {
+            titleLabel.text = title;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same test as OnCloseButtonPressed, so the caption always matches what a press does.
+    /// Does nothing when the scene has no caption.
+    /// </summary>
+    void UpdateCloseButtonLabel()
+    {
+        if(closeButtonLabel == null)
+        {
+            return;
+        }
+
+        if(IsSelectionShown())
+        {
+            closeButtonLabel.text = closeCaption;
+        }
+        else
+        {
+            closeButtonLabel.text = backCaption;
         }
     }
 
@@ -116,11 +178,12 @@
 
     /// <summary>
     /// From a leaderboard view, close returns to the selection with a button sound; only from the
-    /// selection does it hide the pop-up with the close sound.
+    /// selection does it hide the pop-up with the close sound. The caption in closeButtonLabel
+    /// tells the player which of the two a press will do.
     /// </summary>
     public void OnCloseButtonPressed()
     {
-        if(currentLeaderboardType == LEADERBOARD_TYPE.NONE)
+        if(IsSelectionShown())
         {
             AudioManager.PlayAudioWithId("cerrarPopUp");
             Manager<PopUpsManager>.GetInstance().HidePopUpWithId(manager._uniqueScreenId);
